The PDF/print settings dialog forgets everything each time it opens. Someone who always exports in landscape, or never wants gridlines, has to change the same boxes on every export and every print. The dialog should preselect the orientation and appearance choices from the last time OK was clicked, for as long as the program runs. It must still respect what the current sheet allows, and the area choice should keep starting at the whole sheet. Cancelling should leave the remembered choices untouched. There should also be a button that puts the defaults back on screen.

Today the constructor builds every control with fixed starting values. Stående is checked, anpassa and rutnät are both true, and rubriker and diagram are checked exactly when the sheet has locked rows or charts. Nothing survives between instances: the OK handler copies the control states into a fresh Utskriftsinställningar in Resultat and closes, and the dialog is then gone. The caller creates a new PdfDialog for every export or print with the sheet, the current selection, a title and the utskrift flag, so each opening starts from scratch.

That is the whole cause. The choices worth keeping exist only in the controls of a window that is thrown away. Utskriftsinställningar is the result the caller consumes. I do not want to change its shape or reuse it as the memory, because Område and Titel in it belong to one particular export. The memory needs its own small holder inside the dialog.

I am splitting the options into two families. The "Sida" and "Utseende" options describe how the user likes their PDFs: orientation, fit to width, gridlines, repeated header rows and charts. The "Vad" options describe what to print right now, and they depend on the current selection and on how many sheets the book holds. Remembering "Markeringen" would give a surprising result: the user exports a selection once, and the next export of a different selection quietly does only that part. So the area group keeps starting at Hela bladet, and only the how-options are remembered.

The holder is a private nested class, SparadeVal, with init-only bools for Liggande, AnpassaTillBredd, Rutnät, UpprepaRubrikrader and TaMedDiagram. Its initialisers carry today's defaults: Liggande is false and the other four are true. A private static field _senaste starts as a fresh instance. That gives one place that states the defaults. The same instance answers both "what did the user pick last time" and, freshly constructed, "what are the defaults", and the reset button depends on that. The field is static on purpose, so export and printing share one memory. It lives only in process memory, which means no settings file and nothing stored that could clash with saved data.

Applying the memory goes through one local function, Visa, which sets all six relevant controls from a SparadeVal. It sets both orientation radio buttons explicitly. Checking liggande would normally uncheck stående through the shared group name, but the controls are not in a visual tree yet when Visa first runs, and I would rather not depend on group handling at that moment. The IsChecked values are therefore taken out of the control initialisers for stående, anpassa, rutnät, rubriker and diagram. Visa becomes the only thing that gives them a starting state, and it is called with _senaste right after diagram is built.

The availability rules must still win. Rubriker and diagram keep IsEnabled tied to LåstaRader > 0 and Diagrammen.Count > 0. Visa checks them only when IsEnabled is true and the remembered flag agrees. A sheet with no locked rows therefore still shows the rubriker box disabled and unchecked, as the comment above it says. The charts comment ("0 disables and unchecks the box") also stays true. Visa reads IsEnabled, which the initialisers have already set, so the order within the constructor matters, and the call sits after both boxes exist.

Saving needs one subtle rule. If OK simply copied rubriker.IsChecked into the memory, exporting a sheet without locked rows would store false, because the disabled box is unchecked. The next sheet that does have locked rows would then start with repeated headers off, even though the user never chose that. So the OK handler stores the rubriker and diagram states only when the box was enabled, and otherwise carries the previous _senaste value forward. Orientation, anpassa and rutnät are always available, so their states are always stored.

Saving happens in the OK handler only, right after Resultat is built and before Close. Avbryt and closing the window do not touch _senaste. Resultat itself is built exactly as before, with the same fields and values. The caller's check that Resultat is null after a cancel keeps working, and so does its use of the settings after OK.

For the reset button I add a plain button labelled "Återställ" that calls Visa with a new SparadeVal. It only changes what is on screen. If the user resets and then cancels, the remembered choices survive, which is the least surprising behaviour for a cancel. It does not touch the area radio buttons, since those are not remembered and always start at Hela bladet anyway. It respects enabled state through Visa, so it cannot tick a disabled box.

The button row changes shape to make room. Today it is a right-aligned horizontal StackPanel holding ok and avbryt. A left-side button does not fit a right-aligned stack, so the row becomes a Grid with a star column and an auto column. Återställ sits left-aligned in the first column, and ok and avbryt keep their horizontal stack and spacing in the second, while the top margin moves to the Grid. Secondary actions then stay visually apart from the default and cancel pair. I also give the button a tooltip, because "Återställ" alone does not say what it resets.

The explanatory line for printing is still inserted at index 1 of the main panel. The heading TextBlock stays first, and the row is still the last child, so that placement is unaffected. IsDefault and IsCancel stay on ok and avbryt, so Enter and Escape behave as before. The header comment of the file gains a few sentences about the memory and the reset, because the old description ("copies every control state") no longer covers everything that OK does.

An example shows the difference. Take a sheet with two locked rows and no charts, and suppose the user picks Liggande, unticks Skriv ut rutnät and clicks OK. The next time the same dialog opens, the current code shows Stående, gridlines ticked and "Upprepa rad 1–2" ticked. With the change it shows Liggande, gridlines unticked and the header rows ticked. The chart box is disabled and unticked in both versions. The remembered TaMedDiagram stays true, because that box was disabled when OK was pressed. If the user then opens the dialog on a sheet with three charts, "Ta med diagrammen (3 st)" comes up ticked, where naively copying the disabled box would have left it unticked.

In a second case, on a sheet with no locked rows, Visa sees rubriker disabled and leaves it unchecked even though the memory says true. The checkbox label is still "Upprepa rubrikrader (lås rader för att använda)", since the switch on LåstaRader is untouched. UpprepaRubrikrader in the result is false, exactly as today.

A test should pin down several things. A fresh process shows today's defaults. OK then reopen preselects the stored orientation and appearance. Cancel stores nothing. A disabled rubriker or diagram box neither ticks nor overwrites the remembered preference. The area group always starts at Hela bladet. Återställ restores the defaults on screen without changing the memory until OK is pressed. Because _senaste is static, such tests need to reset it or run in order, which is probably acceptable for dialog-level tests.

@@ -4,6 +4,9 @@
  * Options adapt to the sheet: the selection, all-sheets, repeated-rows and chart choices are
  * disabled or hidden when they cannot apply. Clicking OK copies every control state into a new
  * Utskriftsinställningar in Resultat and closes. Cancel closes with Resultat left null.
+ * The page and appearance choices from the last OK are remembered while the program runs and
+ * preselected next time, within what the sheet allows; Återställ puts the defaults back on
+ * screen. Cancel remembers nothing, and the area choice always starts at the whole sheet.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +27,24 @@
     /// </summary>
     public Utskriftsinställningar? Resultat { get; private set; }
 
+    /// <summary>
+    /// The page and appearance choices from the last time OK was clicked, shared by export and
+    /// printing and kept only while the program runs.
+    /// </summary>
+    private static SparadeVal _senaste = new();
+
+    /// <summary>
+    /// The remembered options. A new instance holds the defaults the dialog starts with.
+    /// </summary>
+    private sealed class SparadeVal
+    {
+        public bool Liggande { get; init; }
+        public bool AnpassaTillBredd { get; init; } = true;
+        public bool Rutnät { get; init; } = true;
+        public bool UpprepaRubrikrader { get; init; } = true;
+        public bool TaMedDiagram { get; init; } = true;
+    }
+
     public PdfDialog(Kalkylblad blad, Område markering, string titel, bool utskrift)
     {
         Title = utskrift ? "Skriv ut" : "Exportera som PDF";
@@ -34,7 +55,7 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         this.Bind(BackgroundProperty, this.GetResourceObservable("BgBrush"));
 
-        var stående = new RadioButton { Content = "Stående", GroupName = "orientering", IsChecked = true };
+        var stående = new RadioButton { Content = "Stående", GroupName = "orientering" };
         var liggande = new RadioButton { Content = "Liggande", GroupName = "orientering", Margin = new Avalonia.Thickness(16, 0, 0, 0) };
         // Hela, baraMarkering and allaBlad share one group name, so at most one of the three is
         // checked at a time.
@@ -58,8 +79,8 @@
             Margin = new Avalonia.Thickness(16, 0, 0, 0),
             IsVisible = antalBlad > 1
         };
-        var anpassa = new CheckBox { Content = "Anpassa till sidbredd (krymp så att alla kolumner får plats)", IsChecked = true };
-        var rutnät = new CheckBox { Content = "Skriv ut rutnät", IsChecked = true };
+        var anpassa = new CheckBox { Content = "Anpassa till sidbredd (krymp så att alla kolumner får plats)" };
+        var rutnät = new CheckBox { Content = "Skriv ut rutnät" };
         // The label follows the number of locked rows; for example, 3 gives "Upprepa rad 1–3 …".
         // With 0 locked rows the box is unchecked and disabled.
         var rubriker = new CheckBox
@@ -70,7 +91,6 @@
                 1 => "Upprepa rad 1 överst på varje sida",
                 var n => $"Upprepa rad 1–{n} överst på varje sida"
             },
-            IsChecked = blad.LåstaRader > 0,
             IsEnabled = blad.LåstaRader > 0
         };
         // Charts follow the same pattern: 0 disables and unchecks the box, 1 uses the singular
@@ -83,9 +103,22 @@
                 1 => "Ta med diagrammet",
                 var n => $"Ta med diagrammen ({n} st)"
             },
-            IsChecked = blad.Diagrammen.Count > 0,
             IsEnabled = blad.Diagrammen.Count > 0
         };
+
+        // Sets the orientation and appearance controls from remembered or default choices. The
+        // availability rules above still win: a disabled box stays unchecked whatever was chosen
+        // last time.
+        void Visa(SparadeVal val)
+        {
+            stående.IsChecked = !val.Liggande;
+            liggande.IsChecked = val.Liggande;
+            anpassa.IsChecked = val.AnpassaTillBredd;
+            rutnät.IsChecked = val.Rutnät;
+            rubriker.IsChecked = rubriker.IsEnabled && val.UpprepaRubrikrader;
+            diagram.IsChecked = diagram.IsEnabled && val.TaMedDiagram;
+        }
+        Visa(_senaste);
 
         var ok = new Button { Content = utskrift ? "Skriv ut…" : "Spara PDF…", MinWidth = 100, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         ok.Classes.Add("primary");
@@ -106,10 +139,33 @@
                 TaMedDiagram = diagram.IsChecked == true,
                 Titel = titel
             };
+            // A box that was disabled here keeps the earlier preference, so a sheet without
+            // locked rows or charts does not switch those options off for the next sheet.
+            _senaste = new SparadeVal
+            {
+                Liggande = liggande.IsChecked == true,
+                AnpassaTillBredd = anpassa.IsChecked == true,
+                Rutnät = rutnät.IsChecked == true,
+                UpprepaRubrikrader = rubriker.IsEnabled ? rubriker.IsChecked == true : _senaste.UpprepaRubrikrader,
+                TaMedDiagram = diagram.IsEnabled ? diagram.IsChecked == true : _senaste.TaMedDiagram
+            };
             Close();
         };
         var avbryt = new Button { Content = "Avbryt", MinWidth = 90, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         avbryt.Click += (_, _) => Close();
+        // Återställ only changes what is on screen; nothing is remembered until OK is clicked, so
+        // cancelling after a reset keeps the earlier choices.
+        var standard = new Button { Content = "Återställ", MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Left, HorizontalContentAlignment = HorizontalAlignment.Center };
+        ToolTip.SetTip(standard, "Återställ sida och utseende till standardvalen");
+        standard.Click += (_, _) => Visa(new SparadeVal());
+        var högerknappar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { ok, avbryt } };
+        Grid.SetColumn(högerknappar, 1);
+        var knappar = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Avalonia.Thickness(0, 8, 0, 0),
+            Children = { standard, högerknappar }
+        };
 
         // The heading text reuses Title, so it follows the utskrift flag.
         var panel = new StackPanel
@@ -128,14 +184,7 @@
                 rutnät,
                 rubriker,
                 diagram,
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Avalonia.Thickness(0, 8, 0, 0),
-                    Children = { ok, avbryt }
-                }
+                knappar
             }
         };
         if (utskrift)
